If reading or writing the nested key 35 message of a stat-by-time requirement fails partway, the requirement object stays stuck in its nested mode. Any later read or write on that same object then silently uses the wrong set of keys and gives bad data. A failure should still reach the caller as it does now, but the object must remain usable for later reads and writes.

The class uses one flag, _rwself, to let ReadKey and Write serve two layers: the requirement's own base keys, and the message nested under key 35. In both methods the flag is set to true, the nested call is made with this as the argument, and the flag is put back to false on the next line. That last step only happens when the nested call returns normally. If _input.ReadObject(this) or _output.Write(35, this) throws, for instance on truncated input or a failing output stream, the flag stays true for the rest of the object's life.

The write side is where this hurts most, because a requirement can well outlive one failed save. Take an object with stat_id "kills" whose first Write throws inside the nested call. Under the present lines a second Write on it, to a healthy output, finds _rwself true and goes straight to the else branch: base.Write is never called, key 35 is never written, and "kills" goes out as key 1 at the outer level. No error is raised. Under the new lines the flag is false again once the first exception has left the method, so the second Write emits the base fields and then the nested message under key 35, as a fresh object would.

Reading has the same fault in mirror image. After a failed nested read, an outer key 35 arriving at the same object is treated as one of the nested keys and ends in the default case, which skips it, so the whole message is lost without a sign. With the flag restored, key 35 reaches its own branch again. RequirementData creates a new StatByTimeRequirement for its case 35, so that route probably seldom reuses a damaged instance, but ReadKey should not depend on how its caller allocates objects.

I put the nested call in a try block and clear the flag in finally. A catch that resets and rethrows would do the same with more ways to go wrong, and resetting the flag at the start of each method is impossible, since the nested call re-enters that very method and relies on finding it true. Setting it to false is also the correct restoration: both branches are only entered while it is false, so there is no earlier value to save. The exception itself passes through untouched, and on success the calls and their order are the same, so the bytes written do not change.

This does not undo partial work. Fields already read before the failure keep their new values, and bytes already sent stay in that output; the caller still has to discard both. A test should make the nested write throw once, then write the same object to a good output and compare the result with that of an untouched object holding equal values. A matching test should fail a nested read on truncated input, then read a complete message into the same instance and check its fields.

@@ -48,9 +48,14 @@
           default: _input.Skip(); break;
         }
       } else if (_key == 35) {
+        // ReadObject calls back into ReadKey for the nested keys. The flag has to be cleared even
+        // when that read throws, or this object would take every later base key for a nested one.
         _rwself = true;
-        _input.ReadObject(this);
-        _rwself = false;
+        try {
+          _input.ReadObject(this);
+        } finally {
+          _rwself = false;
+        }
       } else {
         base.ReadKey(_key, _input);
       }
@@ -58,9 +63,15 @@
     public override void Write(ProtoOutput _output) {
       if (!_rwself) {
         base.Write(_output);
+        // The nested write comes back into this method. The flag has to be cleared even when it
+        // throws, or the next Write would put the nested fields at the outer level, without the
+        // base fields and without key 35.
         _rwself = true;
-        _output.Write(35, this);
-        _rwself = false;
+        try {
+          _output.Write(35, this);
+        } finally {
+          _rwself = false;
+        }
       } else {
         if (!string.IsNullOrEmpty(stat_id)) {
           _output.Write(1, stat_id);
